Employees carry soft-delete columns (Deleted, DateDeleted, UserDeleted, ReasonDeleted), but the mapping unconditionally makes fifteen dependent relationships cascade on delete. A single hard delete of an employee therefore silently wipes time records, certificates, project assignments, todo items and even linked user accounts.

Contexts that only ever soft delete employees should be able to build the same mapping without any of these cascades. A hard delete would then be blocked or only detach optional rows, instead of destroying history.

Existing callers must keep today's behaviour unchanged, with cascading on by default.

Today the constructor of EmployeeConfiguration declares every relationship in which an employee is the principal. Fifteen of them end in a bare WillCascadeOnDelete(), which switches cascading on. They cover the required ones: DeficiencyOccasionattendees, DeficiencyOccasiondistributionlists, Certificates, ProjectEmployees, TimeDays, TimeStandardtimes, TodoItemsCreated and TodoItemsResponsible. They also cover several optional ones: MeetingAttendees, MeetingDistributionlists, the four contracting and technical POC collections, and Users. The remaining one-to-many relationships pass false explicitly. Nothing lets a caller choose the cascade behaviour; it is fixed at compile time.

That fixed choice sits badly with the entity itself. The property list maps deleted, datedeleted, userdeleted and reasondeleted, so the application clearly intends employees to be retired by flagging them. Once that is the policy, a physical delete is almost always a mistake. With the current mapping such a mistake is expensive. Deleting one employee removes their TimeDays and TimeStandardtimes, their Certificates and their todo items. Because Users is also cascading, it removes the user rows linked to them, even though the existing comment admits a user may exist without an employee. EF applies this both to tracked entities and, through the generated foreign keys, in the database.

What I want is a constructor argument that decides whether those fifteen relationships cascade. The parameterless constructor stays and chains to the new one with true, so every existing registration builds exactly the model it builds today. A context that wants the safer behaviour registers the configuration created with false. WillCascadeOnDelete already has an overload taking a bool, and the non-cascading relationships in this very file use it with false. So the natural implementation passes the parameter to that overload instead of calling the parameterless form. No new fluent calls are needed, and the relationships keep their order and their required or optional nature.

I considered two alternatives. One is to flip the fifteen relationships to false outright. That changes the model for every current user and would count as a schema change under Code First migrations, which the task rules out. The other is to remove the cascade convention globally in the context. That affects every entity type, not just employees, and cannot be scoped to this mapping. An option on this configuration is the narrowest change that matches the file's own job of declaring employee relationships.

I also expose the choice as a read-only CascadeDeletes property, set once in the constructor. Code that assembles the model can then check which variant it registered, for example in a test or in a guard. The private setter keeps it fixed after construction. Changing it later would mean nothing, because the fluent calls have already run by then.

The effect of false depends on whether the relationship is required or optional, and the comments have to say so. Take a required one such as TimeDays. Say employee 7 has two TimeDays rows loaded in the context and is deleted. Today both rows are deleted along with the employee. With false, EF cannot null a non-nullable EmployeeID, so SaveChanges refuses to proceed. If the rows are not loaded, the database's foreign key rule decides whether the delete is rejected. In both cases the history survives, which is the point.

Now take an optional one such as MeetingAttendees. Say employee 7 has one loaded attendee row. Today that row is deleted. With false, EF sets its EmployeeID to null, exactly as the existing "No cascade" comment already describes for MeetingItemsInitiated. Users behaves the same way, so a linked user survives and only loses the link. Rows that are not loaded again fall to the database rule.

Several comments become false or incomplete once cascading is optional. "Required and cascading" is now only the default. "Optional but still cascading" no longer always holds. The Users comment claims linked user rows are always deleted. The class summary should mention that the cascade behaviour is chosen when the configuration is created. I rewrite each of these to state the default and what false does. The "No cascade" comment and the many-to-many comment remain accurate as they stand.

The many-to-many MeetingItemsResponsible join table is outside this option. It has no WillCascadeOnDelete call here. Its join rows are probably cascaded by EF's own many-to-many convention, and they carry no data beyond the pair of keys, so leaving them alone is right. OpportunityItems, Photos, Projects, OpportunitiesIdentified, OpportunityProjectManagers, MeetingItemsInitiated and Instructions already pass false. They look the same under both settings.

One edge case concerns EF's model cache. EF6 builds the model once per context type and reuses it. So the option has to be chosen consistently for a given context type. Building one context type sometimes with true and sometimes with false would not take effect the second time. This is probably fine, because configurations are normally registered once in OnModelCreating, but it belongs in the constructor's documentation indirectly through the wording "when the configuration is created." Also, a database created from the false variant has foreign keys without cascading. Pointing a true context at it, or the reverse, would leave EF's expectations and the database disagreeing. That is a deployment choice and not something the mapping can police.

Properties, column names, lengths and the table name are untouched. The default path adds one constructor hop and stores true in CascadeDeletes, but issues the same fluent calls with the same effect as before. WillCascadeOnDelete(true) is equivalent to the parameterless WillCascadeOnDelete().

A test should build a DbModelBuilder twice, once with the parameterless configuration and once with false. It should then compare the resulting metadata. With the default, the association sets for TimeDays, Users and MeetingAttendees should carry a cascade delete action. With false, none of the fifteen should, while the relationships already declared with false stay without it in both. A second test against a context should pin the observable behaviour. With false, deleting an employee with loaded TimeDays makes SaveChanges throw, and deleting one with a loaded MeetingAttendee nulls that attendee's EmployeeID instead of removing it. CascadeDeletes should report the value passed in.

@@ -4,12 +4,35 @@
 {
     /// <summary>
     /// Maps Employee to the model.employees table and declares every relationship in which an
-    /// employee is the principal side.
+    /// employee is the principal side. Whether the cascading relationships really cascade is
+    /// chosen when the configuration is created.
     /// </summary>
     public class EmployeeConfiguration : EntityTypeConfiguration<Employee>
     {
+        /// <summary>
+        /// Whether the relationships marked as cascading below delete their dependent rows
+        /// together with the employee.
+        /// </summary>
+        public bool CascadeDeletes { get; private set; }
+
+        /// <summary>
+        /// Creates the mapping with cascading deletes switched on.
+        /// </summary>
         public EmployeeConfiguration()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the mapping. When <paramref name="cascadeDeletes"/> is false, none of the
+        /// relationships below cascade, so deleting an employee no longer removes dependent rows.
+        /// This suits contexts that only retire employees through the Deleted flag.
+        /// </summary>
+        /// <param name="cascadeDeletes">Whether dependent rows are deleted together with the employee.</param>
+        public EmployeeConfiguration(bool cascadeDeletes)
+        {
+            CascadeDeletes = cascadeDeletes;
+
             // Primary Key
             HasKey(p => p.ID);
             ToTable("employees", "model");
@@ -75,30 +98,33 @@
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
                 .WillCascadeOnDelete(false);
-            // Required and cascading: deleting an employee also deletes these rows, both tracked
-            // entities and rows in the database.
+            // Required and cascading by default: deleting an employee also deletes these rows,
+            // both tracked entities and rows in the database. With cascadeDeletes false these rows
+            // block the delete instead: EF cannot clear a required key on loaded rows, and for rows
+            // not loaded the database's foreign key rule decides.
             HasMany(p => p.DeficiencyOccasionattendees)
                 .WithRequired(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.DeficiencyOccasiondistributionlists)
                 .WithRequired(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.Certificates)
                 .WithRequired(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
-            // Optional but still cascading: these rows are deleted together with the employee
-            // instead of having EmployeeID cleared.
+                .WillCascadeOnDelete(cascadeDeletes);
+            // Optional and cascading by default: these rows are deleted together with the employee
+            // instead of having EmployeeID cleared. With cascadeDeletes false they behave like the
+            // non-cascading relationships below.
             HasMany(p => p.MeetingAttendees)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.MeetingDistributionlists)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             // No cascade: for rows loaded in the context EF clears the foreign key when the
             // employee is deleted. Rows not loaded still hold the key, so the database's foreign
             // key rule decides whether the delete succeeds.
@@ -128,7 +154,7 @@
             HasMany(p => p.OpportunityContractingPOCs)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.OpportunityItems)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
@@ -136,7 +162,7 @@
             HasMany(p => p.OpportunityTechnicalPOCs)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.Photos)
                 .WithOptional(c => c.PhotoTakenBy)
                 .HasForeignKey(p => p.PhotoTakenByID)
@@ -144,15 +170,15 @@
             HasMany(p => p.ProjectContractingPOCs)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.ProjectEmployees)
                 .WithRequired(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.ProjectTechnicalPOCs)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.Projects)
                 .WithOptional(c => c.ProjectManager)
                 .HasForeignKey(p => p.ProjectManagerID)
@@ -160,25 +186,26 @@
             HasMany(p => p.TimeDays)
                 .WithRequired(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.TimeStandardtimes)
                 .WithRequired(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.TodoItemsCreated)
                 .WithRequired(c => c.Creator)
                 .HasForeignKey(p => p.CreatorID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
             HasMany(p => p.TodoItemsResponsible)
                 .WithRequired(c => c.Responsible)
                 .HasForeignKey(p => p.ResponsibleID)
-                .WillCascadeOnDelete();
-            // Linked user rows are deleted along with the employee, even though a user may exist
-            // without one.
+                .WillCascadeOnDelete(cascadeDeletes);
+            // By default linked user rows are deleted along with the employee, even though a user
+            // may exist without one. With cascadeDeletes false, loaded users only have EmployeeID
+            // cleared.
             HasMany(p => p.Users)
                 .WithOptional(c => c.Employee)
                 .HasForeignKey(p => p.EmployeeID)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeDeletes);
         }
     }
 }
